When a profile load fails, callers of API_Profile get only Status false, the HTTP code and the raw body. Nothing tells them why. A non-200 reply, a body without Content.Rows, an empty row list, an unreadable BulkDuration and a throwing subscriber all end the same way. Missing start, renew or end dates are also replaced with the current time without any trace.

Failures and fallbacks should leave a debug trace naming the user, the step that failed and the exception type and message. Callers and the reported result stay unchanged.

Today Data_DataRecieved handles two outcomes. A non-200 reply goes straight to the else branch and is reported as Status false. A 200 reply enters a try block that does several things in turn: it parses the body, selects Content.Rows, deserializes the rows, copies row 0 field by field into UserHolder while converting BulkDuration partway through, and finally invokes the handler with Status true. The catch is a bare catch (Exception) with no variable, so the exception is dropped and the handler sees the same Status false it would see for an HTTP error.

That makes the file hard to debug from the outside. A null token from SelectToken, an empty list where adsl[0] throws, and a Java ParseException from ConvertStringToDouble all look identical. The comment on the copy block warns that a failure partway through leaves UserHolder partly updated. Nobody can tell afterwards whether that happened, because nothing records how far the copy got.

I want to keep a small stage string, declared just before the try so the catch can read it. It is set before each step that can fail: "parse body", "read Content.Rows", "deserialize Content.Rows", "copy row 0 into UserHolder", the BulkDuration conversion (which also records the raw value) and "report success to subscribers". To make the first two distinguishable, I split the chained JToken.Parse(...).SelectToken(...) call into two statements. The result is the same string. The catch gains a variable and writes one line with the user name, the stage, the exception's type name and its message. The else branch writes the numeric HTTP code and the enum name.

For output I use System.Diagnostics.Debug.WriteLine with "API_Profile" as the category. It is in the standard library, needs only one new using, and compiles out of release builds. That suits a class that runs on every home screen load. Other options that the code seems to invite are a new property on DataRecievdEventArgs, or folding the reason into Data. The first widens a public type. The second breaks callers that treat Data as the raw body. I want the event contract exactly as it is.

The BulkDuration step sets the stage from "convert BulkDuration \"" + adsl[0].BulkDuration + "\"". If the value is null, the concatenation yields empty quotes, and the following Replace still throws the same NullReferenceException it throws today, now logged with that stage. After the conversion the stage goes back to the copy step, so later field failures are not blamed on BulkDuration. Before the success invoke the stage becomes "report success to subscribers". A subscriber that throws is then distinguishable from a data problem. In that case the catch still invokes the handler a second time with Status false, exactly as it does now.

There are two diagnostics that are not failures. First, the code reads only row 0, so after deserializing I log when more than one row comes back. The check is adsl != null && adsl.Count > 1, which means a null list still fails at adsl[0] as before, before any UserHolder field is touched. Second, after the date assignments I log when any of Datestart, Daterenew or Dateend was empty, together with their raw values. The fallback to DateTime.Now is otherwise invisible and can make a renewal screen look wrong.

Two examples show the difference. Take a 200 reply for "ali" whose row has BulkDuration "1/5". Today and afterwards, AmountTraffic comes from 1.5 * 1024 = 1536 and Status is true. The only new output is a date line if a date was empty. Take a 401 reply. Today the handler gets Status false silently. Afterwards it gets the same Status false, and the debug output shows "Profile request for 'ali' returned HTTP 401 (Unauthorized)". A row whose BulkDuration is "abc" makes NumberFormat.Parse throw. That is still Status false, and it is now logged as failing at convert BulkDuration "abc" with the ParseException type.

Nothing a caller observes changes. The order of UserHolder assignments, the values and the event arguments all stay the same, and both client tests keep asserting the same Status. A useful test would feed a 200 body with an empty Rows array and check that Status is still false with HttpCode OK. A second test would feed a body with two rows and check that only the first row's UserId lands in UserHolder.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -60,15 +61,25 @@
 			// A malformed body or an empty Rows array is reported as Status false.
 			if (e.HttpCode == HttpStatusCode.OK) {
 
+				// The step being run is kept so that a failure can be logged with where it happened.
+				string stage = "parse body";
 				try {
-					string data = JToken.Parse(e.Data)
-						.SelectToken("Content.Rows").ToString();
+					JToken body = JToken.Parse(e.Data);
+					stage = "read Content.Rows";
+					string data = body.SelectToken("Content.Rows").ToString();
 
 					// Every occurrence of the first character is replaced by the second before
 					// deserializing, so every profile string stored below uses the second form.
 					data = data.Replace("ي", "ی");
 
+					stage = "deserialize Content.Rows";
 					var adsl = JsonConvert.DeserializeObject<List<UserInfo_Model>>(data);
+
+					if (adsl != null && adsl.Count > 1)
+						Debug.WriteLine(string.Format("Profile for '{0}' returned {1} rows; only the first is used",
+							userName, adsl.Count), "API_Profile");
+
+					stage = "copy row 0 into UserHolder";
 
 					// Only the first row is read. The fields are assigned one by one, so an
 					// exception partway through leaves UserHolder partly updated before Status
@@ -95,7 +106,9 @@
 					UserHolder.BandWid = adsl[0].BandWid;
 					// BulkDuration may use "/" as its decimal mark, so it is changed to "." and
 					// then scaled by 1024; for example, "1/5" becomes 1.5 and then 1536.
+					stage = "convert BulkDuration \"" + adsl[0].BulkDuration + "\"";
 					double Amount = (ConvertStringToDouble(adsl[0].BulkDuration.Replace("/", ".")) * 1024);
+					stage = "copy row 0 into UserHolder";
 					UserHolder.AmountTraffic = ConvertDoubleToString(Amount);
 					UserHolder.ChargeDuration = adsl[0].Chargeduration;
 					UserHolder.Price = adsl[0].Price;
@@ -112,12 +125,20 @@
 					UserHolder.HasGigBox = adsl[0].HasGigBox;
 					UserHolder.DateEnd = string.IsNullOrEmpty(adsl[0].Dateend) ? DateTime.Now.ToString() : adsl[0].Dateend;
 
+					if (string.IsNullOrEmpty(adsl[0].Datestart) || string.IsNullOrEmpty(adsl[0].Daterenew) || string.IsNullOrEmpty(adsl[0].Dateend))
+						Debug.WriteLine(string.Format("Profile for '{0}' lacks dates (start '{1}', renew '{2}', end '{3}'); fallbacks used",
+							userName, adsl[0].Datestart, adsl[0].Daterenew, adsl[0].Dateend), "API_Profile");
+
+					stage = "report success to subscribers";
 					handler?.Invoke(this, new DataRecievdEventArgs {
 						Status = true,
 						HttpCode = e.HttpCode,
 						Data = e.Data,
 					});
-				} catch (Exception) {
+				} catch (Exception ex) {
+					// When stage is past the copy start, UserHolder may already hold part of the new row.
+					Debug.WriteLine(string.Format("Profile load for '{0}' failed at {1}: {2}: {3}",
+						userName, stage, ex.GetType().Name, ex.Message), "API_Profile");
 					handler?.Invoke(this, new DataRecievdEventArgs {
 						Status = false,
 						HttpCode = e.HttpCode,
@@ -126,6 +147,8 @@
 				}
 			}
 			else {
+				Debug.WriteLine(string.Format("Profile request for '{0}' returned HTTP {1} ({2})",
+					userName, (int)e.HttpCode, e.HttpCode), "API_Profile");
 				handler?.Invoke(this, new DataRecievdEventArgs {
 					Status = false,
 					HttpCode = e.HttpCode,
